When a change notification arrives for a hash whose fields hold different types, every listed field is reloaded as the type of whichever value happens to come first. Fields should be refreshed as their own types, and a null value in the hash must not break the refresh.

SetHandler takes the runtime type of the first cached value, closes HashGet over it once, and uses that one method for every id in e.Ids. That only works when all fields share a type. The cache holds boxed values, and its typed setters probably let a caller put an int and a string into the same hash, so the assumption can fail. The same expression calls GetType on the first value directly, so a hash whose first value is null throws a NullReferenceException.

Take a cached hash with a = 1 and b = "x", where a comes first, and a notification listing b. Today b is fetched through HashGet<int>; depending on the storage this either fails or leaves a boxed int where a string was, and a later read of b as a string would then probably fail on the cast. With the new lines b is fetched through HashGet<string>. If a is null and b is "x", a notification for b throws today; afterwards b is read as a string, and a notification for a also uses string, because a has no type of its own.

The cached value of the listed id is the best evidence of its type, so I look there first. An id that is new to the hash, or cached as null, still needs something, and the first non-null value keeps the present result for uniform hashes. I could drop the whole hash on every notification instead, but that gives up the per-field refresh and forces a full reload. The fallback has to be worked out before the loop, since a fetched field can come back null and overwrite the only typed value.

A hash holding nothing but nulls offers no type at all, so it gets the treatment an empty one gets now: it is deleted from the cache and the handler returns true. One limit remains: a field whose type changes in storage is still read as its old cached type. Tests should pin down the mixed int and string hash, a new id taking the fallback type, a null first value, and the all-null hash being dropped. HashCache is registered as IHashCache, and no public signature changes, so callers are unaffected at compile time.

@@ -21,8 +21,8 @@
     public class HashCache : CacheBase<Dictionary<string, object>>, IHashCache
     {
         /// <summary>
-        /// This is resolved once so that SetHandler can build HashGet for the runtime type of the
-        /// cached values, a type known only at run time.
+        /// This is resolved once so that SetHandler can build HashGet for the runtime type of each
+        /// field it reloads, a type known only at run time.
         /// </summary>
         private static readonly MethodInfo hashGetMethod = typeof(ISharedStorage).GetMethod(nameof(ISharedStorage.HashGet), new[] { typeof(string), typeof(string) });
 
@@ -157,19 +157,22 @@
 
             return Execute(e.Key, allValues =>
             {
-                // An empty cached hash has no value to take a type from, so it is dropped and
-                // reloaded on the next read.
-                if (!allValues.Any())
+                // A cached hash that is empty or holds only nulls has no value to take a type from,
+                // so it is dropped and reloaded on the next read.
+                var fallbackType = allValues.Values.FirstOrDefault(x => x != null)?.GetType();
+                if (fallbackType == null)
                 {
                     Delete(e.Key);
                     return true;
                 }
             
-                // Every field is read with the runtime type of the first cached value, and each
-                // listed id is fetched from storage and then stored or replaced.
-                var method = hashGetMethod.MakeGenericMethod(allValues.First().Value.GetType());
+                // Each listed id is fetched from storage with the runtime type of its own cached
+                // value, then stored or replaced. An id that is new or cached as null is read with
+                // the type of the first non-null value.
                 foreach (var id in e.Ids)
                 {
+                    var fieldType = allValues.GetOrDefault(id)?.GetType() ?? fallbackType;
+                    var method = hashGetMethod.MakeGenericMethod(fieldType);
                     allValues.AddOrUpdate(id, method.Invoke(storage, new object[] { e.Key, id }));
                 }
 
